Hiding a category item does nothing useful today. Show has a proper entrance, but Hide asks for an exit animation that the class does not have, so the panel stays where it is and an entrance already under way carries on. Give Hide a real exit: the more-button shrinks and fades away, then the bikes panel slides down out of view. It should work from whatever state the item is in, override a pending or running entrance, and leave the item ready to be shown again. HideBikes must still snap the panel away at once, even during the exit.

Hide checks that the object is active and then calls StartCoroutine with the string "AnimateOut". The class has no coroutine of that name. Because the name is a string, the compiler has nothing to complain about; at run time Unity writes an error that the coroutine could not be started, and nothing moves. So the public method that ought to mirror Show has no visible effect at all.

There is a second fault in the same method. Show cancels whatever is running on the item before it starts its own coroutine, as the header comment says, but Hide does not. Simply supplying the missing coroutine would leave an entrance and an exit writing to the same offsetMax in the same frames. Hide has to call StopAllCoroutines first, just as Show does.

The end state of the exit is already defined by the code. HideBikes puts the top offset of Bikes at minus the canvas height plus ten units, and it zeroes the MoreButton through HideMoreBikeButton. The header calls this the start state AnimateIn expects. The exit should finish at exactly those values, so a later Show cannot tell whether the item was snapped away or animated away.

That formula is written out twice at present, once in AnimateIn and once in HideBikes, and the exit would be a third copy. I put it in one small method, GetHiddenOffset, which keeps the current x of the offset and computes y from the canvas. The three positions have to agree for the animations to chain cleanly, so a single definition is worth more here than saving a few characters.

For the order of movement I reverse the entrance: the button goes first, then the panel. Running both together would be shorter, but the button appears last on the way in, and a button still hanging there while its panel drops away would look detached. I give the button 0.15 seconds and the slide 0.5 seconds, since an exit should not keep the user waiting. These are design choices and easy to tune.

The exit must not assume that the item is fully shown. The button shrinks from its current localScale.x, so if a pop-in is stopped at 0.4 it goes from 0.4 down to 0 and does not jump to full size first. The pop-in writes the same value to alpha and to all three scale axes, so reading one axis is enough. If the value is already zero the shrinking loop is skipped and the slide starts at once. An inactive button is left alone, which is the rule HideMoreBikeButton already follows.

The labels need care. AnimateIn turns every Label off, waits for the end of the frame, and turns them back on. If Hide stops it during that wait, the labels stay off and the panel would slide away with its text missing. AnimateOut therefore turns the labels on as its first step. AnimateIn does the same walk over the children in both directions, so a shared SetLabelsActive serves all three cases.

For the slide I want a slow start that gathers speed, the opposite feel to the entrance. I am not sure which ease-in functions the easing library offers, so I do not call one on a guess. One minus cubicOut of one minus the progress gives the mirrored curve. Assuming cubicOut has its usual shape, that is simply the cube of the progress: 0 at the start, 0.125 halfway and 1 at the end.

Take a canvas 1080 units high with the panel at rest at -250. Today Hide leaves offsetMax.y at -250 and only produces the Unity error. With the exit in place the button shrinks away first, then the panel moves from -250 towards -1090. Halfway through the slide it has covered an eighth of the 840 units and stands at -355, and after the loop it is set to exactly -1090, the value HideBikes gives for the same canvas.

The second example is a cancelled entrance. CategoriesPanelView calls Show(0.1f) and Show(0.2f) on its children, so a Hide during the delay is a realistic case. With Show(0.2f), the panel waits at -1090 during the delay. Today a Hide at that point does not stop the wait, and the panel slides in to -250 anyway. Under the new code the wait is cancelled, and the exit runs from -1090 to -1090, so nothing appears on screen.

HideBikes needs one addition now that an exit can really be running. If it snapped the panel to -1090 while AnimateOut was partway through, the next frame would write an interpolated offset and bring the panel back into view for the rest of the slide. HideBikes therefore stops AnimateOut by name, which works because Hide starts it by name. I deliberately stop only that coroutine. Using StopAllCoroutines there would also cancel an entrance, and a caller may probably call HideBikes close to a Show and rely on the entrance continuing.

Stopping by name is also why both loops of the exit sit in one coroutine. With nested coroutines, stopping the outer one could leave an inner one running, and the panel would be written to after it had been told to stop. Only plain helpers that finish immediately are shared: the offset, the labels, and SetMoreButtonValue, which writes alpha and a uniform scale together. HideMoreBikeButton passes zero to it, and that gives the same zero alpha and zero scale as before.

I considered giving Hide a delay parameter to match Show, but I leave its signature alone. Hide could be wired to a UI event or passed as a delegate, and even an optional parameter would break that kind of use. I also do not deactivate the object at the end. Show does nothing on an inactive object, so deactivating it would quietly make the next Show fail.

A play mode test should pin down the end state first: after Hide completes, offsetMax.y equals what HideBikes produces, and the button's alpha and scale are zero. Then it should cover Hide during the delay of Show, where the panel must never rise; Hide in the same frame as Show, where the labels must be on again; HideBikes in the middle of the exit, where the offset must stay put over the following frames; and Show after a finished Hide, which must bring the panel back to -250.

@@ -1,8 +1,9 @@
 /*
  * Slides a category's Bikes panel up from below the canvas, then fades and scales in its
- * MoreButton, or snaps the panel back out of view. Show cancels any running animation on this item
- * before restarting AnimateIn with the given delay. HideBikes and HideMoreBikeButton reset the
- * same values without animation, leaving the start state that AnimateIn expects.
+ * MoreButton. Hide plays the way out: the button shrinks, then the panel slides back down. Show
+ * and Hide both cancel any running animation on this item first, and Show restarts AnimateIn with
+ * the given delay. HideBikes and HideMoreBikeButton reset the same values without animation,
+ * leaving the start state that AnimateIn expects.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,30 @@
         private float _AnimDuration;
         private EasingHandler _Easing;
 
+		// The top offset that puts the panel 10 units more than the canvas height below the upper
+		// anchor, so a 1080-high canvas gives -1090.
+		private Vector2 GetHiddenOffset(RectTransform bikes)
+		{
+			var canvas = UnityEngine.Object.FindObjectOfType<Canvas>().GetComponent<RectTransform>();
+
+			return new Vector2(bikes.offsetMax.x, -(10f + canvas.rect.height));
+		}
+
+		private void SetLabelsActive(RectTransform bikes, bool active)
+		{
+			foreach(Transform child in bikes.transform)
+			{
+				child.transform.Find("Label").gameObject.SetActive(active);
+			}
+		}
+
+		// Alpha and scale of the button always move together, from 0 (hidden) to 1 (shown).
+		private void SetMoreButtonValue(GameObject moreButton, float val)
+		{
+			moreButton.GetComponent<CanvasGroup>().alpha = val;
+			moreButton.transform.localScale = new Vector3(val, val, val);
+		}
+
 		public void Show(float delay = 0)
 		{
 			if(gameObject.activeSelf)
@@ -38,24 +63,17 @@
 
 			// Labels are turned off until the end of the frame and back on before the slide
 			// starts.
-			foreach(Transform child in bikes.transform)
-			{
-				child.transform.Find("Label").gameObject.SetActive(false);
-			}
+			SetLabelsActive(bikes, false);
 
  			yield return new WaitForEndOfFrame();
 
-			foreach(Transform child in bikes.transform)
-			{
-				child.transform.Find("Label").gameObject.SetActive(true);
-			}
+			SetLabelsActive(bikes, true);
 
             // We set the size based on the refernce, and return it back to center.
             Vector2 endSize = new Vector2(bikes.offsetMax.x, -250f);
 
-            // Starts 10 units more than the canvas height below the upper anchor, so a 1080-high
-            // canvas gives -1090, and the panel stays there while the delay runs.
-            bikes.offsetMax = new Vector2(bikes.offsetMax.x, -(10f + UnityEngine.Object.FindObjectOfType<Canvas>().GetComponent<RectTransform>().rect.height));
+            // The panel stays out of view below the canvas while the delay runs.
+            bikes.offsetMax = GetHiddenOffset(bikes);
 
             yield return new WaitForSeconds(delay);
 
@@ -95,9 +113,7 @@
 
                     var val = Mathf.Lerp(0, 1, easeDelta);
 
-                    moreButton.GetComponent<CanvasGroup>().alpha = val;
-
-                    moreButton.transform.localScale = new Vector3(val, val, val);
+                    SetMoreButtonValue(moreButton, val);
 
                     yield return 0;
                     theTime += Time.deltaTime;
@@ -109,8 +125,59 @@
 		{
 			if(gameObject.activeSelf)
 			{
+				// A pending or running AnimateIn would otherwise bring the panel back.
+				StopAllCoroutines();
 				StartCoroutine("AnimateOut");
 			}
+		}
+
+		IEnumerator AnimateOut()
+		{
+			RectTransform bikes = transform.Find("Bikes").GetComponent<RectTransform>();
+			var moreButton = transform.Find("MoreButton").gameObject;
+
+			// AnimateIn may have been stopped while it had the labels turned off.
+			SetLabelsActive(bikes, true);
+
+			float theTime = 0;
+			float theDuration = 0.15f;
+
+			// The button shrinks first, from whatever value a stopped pop-in left it at.
+			if(moreButton != null && moreButton.activeSelf)
+			{
+				float startVal = moreButton.transform.localScale.x;
+
+				while(startVal > 0 && theTime < theDuration)
+				{
+					var easeDelta = Alsanex.UnityLib.Animation.Easing.cubicOut(theTime / theDuration);
+
+					SetMoreButtonValue(moreButton, Mathf.Lerp(startVal, 0, easeDelta));
+
+					yield return 0;
+					theTime += Time.deltaTime;
+				}
+			}
+
+			HideMoreBikeButton();
+
+			theTime = 0;
+			theDuration = 0.5f;
+
+			Vector2 startPosition = bikes.offsetMax;
+			Vector2 endPosition = GetHiddenOffset(bikes);
+
+			while(theTime < theDuration)
+			{
+				// cubicOut mirrored, so the panel starts slowly and speeds up as it leaves.
+				var easeDelta = 1f - Alsanex.UnityLib.Animation.Easing.cubicOut(1f - theTime / theDuration);
+
+				bikes.offsetMax = Vector2.Lerp(startPosition, endPosition, easeDelta);
+
+				yield return 0;
+				theTime += Time.deltaTime;
+			}
+
+			bikes.offsetMax = endPosition;
 		}
 
         public void HideBikes()
@@ -119,7 +186,10 @@
 
             RectTransform bikesTransform = transform.Find("Bikes").GetComponent<RectTransform>();
 
-            bikesTransform.offsetMax = new Vector2(bikesTransform.offsetMax.x, -(10f + UnityEngine.Object.FindObjectOfType<Canvas>().GetComponent<RectTransform>().rect.height));
+            // An AnimateOut that is still sliding would pull the panel back into view.
+            StopCoroutine("AnimateOut");
+
+            bikesTransform.offsetMax = GetHiddenOffset(bikesTransform);
         }
 
 		protected void HideMoreBikeButton()
@@ -129,10 +199,7 @@
             // Only an active button is reset, to zero alpha and zero scale, which is where
             // AnimateIn's pop-in begins.
             if (more != null && more.activeSelf) {
-                var cg = more.GetComponent<CanvasGroup>();
-
-                cg.alpha = 0;
-                more.transform.localScale = Vector2.zero;
+                SetMoreButtonValue(more, 0);
             }
 		}
 
